The balances and account movements readings promise a fixed ceiling of 200 rows per page, but neither applies it: whatever page size arrives goes straight to the query. The balances cursor also moves forward by the size requested rather than by the accounts delivered, so a short page can make a client skip accounts, and a size of zero can hand back the same position for ever.

Both readings should follow the same paging rules: between 1 and 200 rows requested, the next position taken from what was delivered, and no cursor after an empty page. Cursors already issued must keep working.

TopeFilas is documented as an immovable ceiling that the client cannot raise, and its value is 200. Yet in both paging methods the limite argument goes into the query exactly as it arrives. The constant describes a rule that these two calls do not apply. Perhaps the web tools check the size before calling, but that would still have to be confirmed, and a ceiling that depends on each caller remembering it is not the one the comment promises.

The second problem is how the next position is worked out. MovimientosAsync adds p.Movimientos.Count to the current position, so its cursor follows what the client really received. SaldosAsync adds limite, and its own comment says so. As long as every page comes back full, the two rules agree. As soon as the query delivers fewer accounts than requested while more remain, the balances cursor jumps over the difference and the client has no sign that anything is missing.

Take a balances request with no cursor, a limite of 500, a resolved base and 620 accounts in total. Today the query is asked for 500 rows and the cursor points at 500. If the query delivers all 500, the page is far over the ceiling. If it has a bound of its own and stops at 200, the accounts at positions 200 to 499 are never read. Under the new rules the query is asked for 200, the cursor points at 200, and the following ones point at 400 and 600. The last page holds 20 accounts and carries no cursor.

The lower end fails too. With a limite of 0 and 80 movements, a query that returns nothing leaves 0 + 0 < 80, so the method issues a cursor to position 0 again. A client that simply follows cursors until they run out never stops. The balances method does the same without even depending on the rows returned, because it adds the zero directly. A negative size would move the balances cursor backwards.

There is an arithmetic trap at the other extreme. Starting at position 50 with a limite of int.MaxValue, the sum in SaldosAsync wraps to -2147483599 unless the project turns on checked arithmetic. That value is below any total, so a cursor with a negative position would be written. Bounding the size before it is used removes the case without a special test, because the size leaving the facade can never exceed 200.

I want one place that owns the whole life of a page: read the cursor, settle the size, and decide whether another page follows. A small private record, TramoPagina, fits that. Abrir takes the cursor, the requested size and the fingerprint, and Siguiente takes whether the reading resolved, how many rows were delivered and the total. The two public methods then differ only in the query they run and the rows they translate, and their paging rules can no longer drift apart.

The smaller option is to put a Math.Clamp in each method and change one sum. That would fix the immediate symptoms, but it leaves two copies of the same decision, and the difference between the two methods came from having exactly that. I also prefer bounding the size to throwing on a bad one. A client that asks for 500 gets a correct first page and a cursor for the rest, which is more use to it than an error, and it matches the wording of the constant: the client cannot obtain more, whatever it asks.

Raising a size below one to one row is a choice worth stating. It means that a request for zero rows now gets one, which is odd but always makes progress. Returning an empty page without a cursor would look like the end of the data while the total says otherwise, so I think a single row is the more honest answer. The same reasoning applies to negative sizes.

Even with a bounded size, a page can still come back empty while the total is positive, for instance if data changes between two readings. Advancing by zero would then repeat the same position, so Siguiente issues nothing when no rows were delivered. The existing conditions stay in place beside it: an unresolved base gives no cursor in either method, and in the movements method a null Codigo gives none either, even with a positive total. The caller passes that combined condition in, because only the movements method has a code to check.

Advancing by delivered rows assumes that the position the balances query receives counts the same accounts that it returns and that Total counts. That is probably so, since the position and the total are already compared with each other, but it should be checked in the query service. If that service dropped accounts after cutting the page, the new sum would repeat some of them. For the count I translate the accounts into a list first and use the length of that list, so the number is exactly what goes out in the response.

Cursors already in the hands of clients have to survive. The arguments to Huella stay as they are in both methods, and positions are still written and read through CursorAnalisisMcp, so an older cursor opens at the same position. A client may also change the page size halfway through, because the size is not part of the fingerprint, and the bound is applied afresh on every call. A cursor from another filter still fails inside Leer as it does now, since Abrir makes the same call and catches nothing.

The public signatures do not move. The web tools call SaldosAsync and MovimientosAsync with a page size and a cursor, and those calls compile unchanged. For a size from 1 to 200 with full pages the responses are the same as today: with 120 accounts and a limite of 50, the cursors still point at 50 and 100, and none follows. What a client can notice is limited to oversized, zero or negative requests and to short or empty pages. The comments describing the ceiling and the advance need to say this, because the present one about advancing by the requested limit stops being true.

Tests should pin the rules through the public methods. A balances walk over more than 200 accounts with a limite of 500 should yield every account exactly once, in pages of no more than 200. Both readings with a limite of 0 should end after a finite number of calls. The case of 120 accounts at 50 per page protects the ordinary behaviour, and one walk that changes the size between pages confirms that the cursor stays valid. An unresolved base, and an account whose code is null, should both still give no cursor.

@@ -14,8 +14,9 @@
 /// la interfaz.</summary>
 public sealed class FachadaAnalisisFinancieroMcp
 {
-    /// <summary>Tope inamovible de filas: no es un parámetro del contrato, ni el
-    /// cliente puede pedirlo mayor.</summary>
+    /// <summary>Tope inamovible de filas por página: no es un parámetro del contrato,
+    /// ni el cliente puede pedirlo mayor. Lo aplica la propia fachada en toda lectura
+    /// paginada, sea cual sea el límite que reciba.</summary>
     public const int TopeFilas = 200;
 
     /// <summary>Crea la fachada.</summary>
@@ -55,6 +56,9 @@
         revision.RevisarAsync(empresa, usuarioId ?? 0, rango, baseAlias, ct, false);
 
     /// <summary>Saldos de las cuentas al corte con paginación.</summary>
+    /// <remarks>El límite se ajusta al intervalo de 1 a <see cref="TopeFilas"/>. El
+    /// cursor siguiente parte de las cuentas entregadas, no de las pedidas, de modo
+    /// que una página corta no hace perder cuentas.</remarks>
     public async Task<SaldosContablesMcp> SaldosAsync(Empresa empresa, int anio, int mes,
         FiltroSaldosMcp filtro, string? baseSolicitada, string? cursor, int limite, CancellationToken ct)
     {
@@ -67,41 +71,40 @@
             filtro.RangoDesde ?? "", filtro.RangoHasta ?? "", filtro.Agrupador ?? "");
         // No cursor means the first page. A cursor issued for another filter throws
         // CursorMcpInvalidoException.
-        int posicion = cursor is null ? 0 : CursorAnalisisMcp.Leer(cursor, huella);
+        var tramo = TramoPagina.Abrir(cursor, limite, huella);
 
         PaginaSaldosContables p = await consulta.SaldosAlCorteAsync(empresa, anio, mes,
             new FiltroSaldos(filtro.Cuentas, filtro.RangoDesde, filtro.RangoHasta, filtro.Agrupador),
-            baseSolicitada, posicion, limite, ct);
+            baseSolicitada, tramo.Posicion, tramo.Limite, ct);
 
-        // This advances by the requested limit, not by the rows returned. With a limit of 50 and
-        // 120 accounts, cursors point at 50 and 100 and none follows. No cursor is issued when the
-        // base did not resolve.
-        string? siguiente = p.Base.Ok && posicion + limite < p.Total
-            ? CursorAnalisisMcp.Escribir(posicion + limite, huella) : null;
+        var cuentas = p.Cuentas.Select(c => new CuentaSaldoMcp(c.Codigo, c.Nombre, c.Tipo,
+            c.Deudora, c.Agrupador, c.EsMayor, c.SaldoInicialAnio, c.SaldoAlCorte,
+            c.Arrastrado, c.AnioOrigen)).ToList();
 
-        return new SaldosContablesMcp(Traducir(p.Base), p.Corte, p.Total,
-            p.Cuentas.Select(c => new CuentaSaldoMcp(c.Codigo, c.Nombre, c.Tipo, c.Deudora,
-                c.Agrupador, c.EsMayor, c.SaldoInicialAnio, c.SaldoAlCorte,
-                c.Arrastrado, c.AnioOrigen)).ToList(),
+        // With a limit of 50 and 120 accounts, cursors point at 50 and 100 and none follows. No
+        // cursor is issued when the base did not resolve.
+        string? siguiente = tramo.Siguiente(p.Base.Ok, cuentas.Count, p.Total);
+
+        return new SaldosContablesMcp(Traducir(p.Base), p.Corte, p.Total, cuentas,
             siguiente, p.Avisos);
     }
 
     /// <summary>Movimientos de una cuenta en orden estable con cursor.</summary>
+    /// <remarks>Sigue las mismas reglas de página que los saldos: límite ajustado al
+    /// intervalo de 1 a <see cref="TopeFilas"/> y cursor según lo entregado.</remarks>
     public async Task<MovimientosCuentaMcp> MovimientosAsync(Empresa empresa, string cuenta,
         RangoMeses rango, string? baseSolicitada, string? cursor, int limite, CancellationToken ct)
     {
         string huella = Huella("movimientos", empresa.Id, baseSolicitada ?? "",
             ConsultaContable.NormalizarCodigo(cuenta), rango.ToString());
-        int posicion = cursor is null ? 0 : CursorAnalisisMcp.Leer(cursor, huella);
+        var tramo = TramoPagina.Abrir(cursor, limite, huella);
 
         PaginaMovimientosCuenta p = await consulta.MovimientosDeCuentaAsync(empresa, cuenta, rango,
-            baseSolicitada, posicion, limite, ct);
+            baseSolicitada, tramo.Posicion, tramo.Limite, ct);
 
-        // This advances by the rows actually returned. A null Codigo gives no cursor even if Total
-        // is positive.
-        string? siguiente = p.Base.Ok && p.Codigo is not null
-            && posicion + p.Movimientos.Count < p.Total
-            ? CursorAnalisisMcp.Escribir(posicion + p.Movimientos.Count, huella) : null;
+        // A null Codigo gives no cursor even if Total is positive.
+        string? siguiente = tramo.Siguiente(p.Base.Ok && p.Codigo is not null,
+            p.Movimientos.Count, p.Total);
 
         return new MovimientosCuentaMcp(Traducir(p.Base), p.Codigo, p.Nombre, p.Total,
             p.Movimientos.Select(m => new MovimientoCuentaAnalisisMcp(m.Poliza, m.Fecha,
@@ -125,6 +128,31 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(texto)))[..16];
     }
 
+    /// <summary>Tramo de una lectura paginada: desde qué posición se lee, cuántas filas
+    /// se piden y la huella que liga sus cursores al filtro. Es el único lugar donde
+    /// se deciden las reglas de página de la fachada.</summary>
+    private sealed record TramoPagina(int Posicion, int Limite, string Huella)
+    {
+        /// <summary>Abre el tramo que pide el cliente. Sin cursor empieza en la primera
+        /// fila; el límite queda siempre entre 1 y <see cref="TopeFilas"/>.</summary>
+        public static TramoPagina Abrir(string? cursor, int limite, string huella) =>
+            new(cursor is null ? 0 : CursorAnalisisMcp.Leer(cursor, huella),
+                Math.Clamp(limite, 1, TopeFilas), huella);
+
+        /// <summary>Cursor de la página siguiente, o nulo si no la hay.</summary>
+        public string? Siguiente(bool resuelta, int entregadas, int total)
+        {
+            // An empty page would give a cursor to this same position, and a client that follows
+            // cursors until they run out would never stop.
+            if (!resuelta || entregadas == 0) return null;
+
+            // This advances by the rows actually returned, so a page shorter than the limit
+            // skips nothing.
+            int proxima = Posicion + entregadas;
+            return proxima < total ? CursorAnalisisMcp.Escribir(proxima, Huella) : null;
+        }
+    }
+
     private readonly AppDbContext db;
     private readonly EstadosFinancieros estados;
     private readonly RevisionContable revision;
